The change-password form forgets what the server has told it. After the old password is refused, the message under that field goes away as soon as the field is checked again, and Submit stays enabled for the same rejected entry. The form also stays editable while a request is running, and a repeat mismatch can stay on screen beside an enabled Submit after the new password is corrected. Inline messages and Submit should always agree: a refusal should stand until the old password is edited, with focus returned there, and the form should be locked during a request.

The page has two separate ideas of what a valid form is. The three validators in InitListeners decide which message appears under each field, and enableSubmitButton repeats the same length, difference and match conditions in one long expression. The conditions line up today, but only because somebody wrote them twice. The third source of truth, the server's answer, is in neither of them: the click handler writes it straight into OldPasswordTicker and nothing remembers it.

That is the cause of the first fault. When the response is not verified, the handler makes the ticker visible with AppStrings.Password_mismatch. The old-password validator then knows only about length, so the next time it runs it sets the ticker's IsVisible from OldPassword.Length alone. A refused password that is long enough makes that false, and it also overwrites the text with PasswordLengthError. The message goes away although the user has changed nothing.

Take old "secret12", new "secret34" and repeat "secret34", where the server refuses "secret12". Under the present lines the mismatch shows, the user taps into the old field and out again, the validator finds the length acceptable and hides the label. Submit is enabled throughout, because its expression has no term for the refusal. Under the new lines GetOldPasswordError returns the mismatch text for as long as _oldPasswordRejected is set, so the validator shows it again and Submit stays disabled until the old password is edited.

The second fault is in the Password setter. It hides its own ticker and recomputes Submit, but leaves Password2Ticker alone. Suppose the new password is "secret34", the repeat is "secret35" and the mismatch is showing. The user corrects the new password to "secret35". At that keystroke Submit becomes enabled, given a suitable old password, while the line under the repeat field still says the two differ. It clears only when the new-password validation next runs and cascades into the repeat check.

The third gap is the time between the tap and the answer. The handler opens a progress dialog and awaits ProfileAPI.ChangePassword, but it leaves the entries and the button as they were. The dialog probably covers the page, though that depends on how UIUtils configures it, and the form should not rely on it. It matters more once a refusal is remembered: if the old password could change during the request, the refusal would be pinned to text that was never sent.

I could patch each symptom where it appears, with one more condition in the old-password validator and another in the Submit expression. That would leave the rules duplicated and add a third thing to keep in step. I prefer one method per field that returns the error text, or null when the field is fine. The validators display that result and enableSubmitButton asks whether all three are null, so a message and an enabled Submit cannot rest on different conditions.

The rule methods keep the present precedence. For the new password the length message comes before AppStrings.Password_same_error, and for the repeat it comes before AppStrings.Repeat_Password_Error. Joined together, they give exactly the old Submit condition plus the two new parts, the refusal and the running request. The existing example still holds: a new "secret12" equal to the old one keeps Submit disabled, and a different password repeated exactly enables it.

Null text needs a decision, because the two copies differ on it. The Submit expression uses ?. and treats null as not long enough, while the validators read Length directly and would throw. IsTooShort follows the Submit side, so a null text gives the length message. That is the safer reading, and it lets the setters call the rules at any time, including early, when a binding may push a value before the statuses exist.

For the refusal I considered storing the rejected string and comparing against it, which would block that same password for the life of the page. I choose a flag that the OldPassword setter clears. If the response was unverified for some passing reason, or the user simply wants to try the same password again, any edit to the field gives them a way through. A stored string would leave them stuck with a correct password the page refuses to send. The flag is enough only because the entries are disabled during the request, so the text in the field when the answer arrives is the text that was sent.

SetSubmitting does the locking: it records the state, switches the three entries and recomputes Submit through the usual method. Because enableSubmitButton checks _isSubmitting, a setter that fires during the request cannot enable the button again by accident. The handler also returns at once if a submission is already running, which covers a second tap that was queued before the button became disabled. Disabling an entry that has focus may make it lose focus and trigger its validator, but at that point every rule passes, so no message appears.

Unlocking depends on the outcome. After a refusal or a general failure the user needs the form back, so both branches call SetSubmitting(false). After success the page shows its toast and pops, and I leave it locked so that nothing can be sent again during the navigation. ProfilePage pushes a new ChangePasswordPage each time, so a locked instance is not shown a second time from there. In the refusal branch the flag has to be set before unlocking, otherwise Submit would be enabled for the rejected entry.

Returning focus to OldPasswordEntry after a refusal follows from the same idea, since that field is the only one that can move the form forward. It has to happen after the entries are enabled again. It also makes the remembered refusal necessary: focusing the field means it will lose focus later, which is just the moment when the present validator would wipe the message. The general failure toast does not move focus, because no field is at fault there and the user may simply press Submit again.

In the Password setter I only clear the repeat message when the repeat rule passes; I do not show a new one there. Calling the full repeat validation on each keystroke would report a mismatch while the user is still typing the first password, which is noisier than today. The existing cascade from the new-password validator still raises the mismatch at the proper time. A null or empty repeat fails the length rule, so the setter does nothing for a user who has not reached that field.

Tests should pin the sequences more than the single rules. After an unverified response, validating the old field again must keep the mismatch text and a disabled Submit, and one edit must clear both. Correcting the new password to match the repeat must hide the repeat message at the same step that enables Submit. While a response is pending, the entries and the button should be disabled and a second click should send nothing. A verified failure must return an enabled form with its texts intact. The page calls ProfileAPI directly, so covering the request cases probably needs a UI test or a stand-in for the response.

@@ -3,8 +3,10 @@
  * setter stores the text, hides that field's error label, marks its EntryStatus as typed and
  * recomputes whether Submit is enabled. The EntryStatus validators, created in InitListeners, run
  * when a field loses focus and show inline errors. New-password validation also rechecks the
- * repeat field. Submit sends the old and new passwords through ProfileAPI, then either goes back,
- * flags the old password, or shows a failure toast.
+ * repeat field. One rule method per field decides its error text, and both the inline errors and
+ * the Submit state follow those rules. Submit locks the form, sends the old and new passwords
+ * through ProfileAPI, then either goes back, flags the old password until it is edited, or shows
+ * a failure toast.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +35,12 @@
         string _password = string.Empty;
         string _retypePassword = string.Empty;
         string _oldPassword = string.Empty;
+
+        // True while a request is running. It stays true after a success, as the page then closes.
+        bool _isSubmitting;
+
+        // True while the old password in the field is the one the server has refused.
+        bool _oldPasswordRejected;
 
         public ChangePasswordPage()
 		{
@@ -85,6 +93,12 @@
 			set { 
 				_password = value;
 
+				// Correcting the new password can resolve a repeat mismatch, so that message goes
+				// as soon as it no longer holds. A new mismatch is left to the validators.
+				if (GetRepeatPasswordError () == null) {
+					Password2Ticker.IsVisible = false;
+				}
+
 				PasswordTicker.IsVisible = false;
 				PasswordStatus?.MarkTyped ();
 				enableSubmitButton ();
@@ -100,6 +114,9 @@
 			set { 	
 				_oldPassword = value;
 
+				// The server's refusal was about the previous text, so any edit lifts it.
+				_oldPasswordRejected = false;
+
 				OldPasswordTicker.IsVisible = false;
 				OldPasswordStatus?.MarkTyped ();
 				enableSubmitButton ();
@@ -113,14 +130,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Error for the old password, or null when the field is fine. A password the server has
+		/// refused stays an error until it is edited.
+		/// </summary>
+		string GetOldPasswordError ()
+		{
+			if (IsTooShort (OldPassword)) {
+				return PasswordLengthError;
+			}
+			return _oldPasswordRejected ? AppStrings.Password_mismatch : null;
+		}
+
+		/// <summary>
+		/// Error for the new password, or null when it is long enough and differs from the old one.
+		/// </summary>
+		string GetNewPasswordError ()
+		{
+			if (IsTooShort (Password)) {
+				return PasswordLengthError;
+			}
+			return Password.Equals (OldPassword) ? AppStrings.Password_same_error : null;
+		}
+
+		/// <summary>
+		/// Error for the repeated password, or null when it is long enough and matches the new one.
+		/// </summary>
+		string GetRepeatPasswordError ()
+		{
+			if (IsTooShort (Password2)) {
+				return PasswordLengthError;
+			}
+			return Password2.Equals (Password) ? null : AppStrings.Repeat_Password_Error;
+		}
+
+		static bool IsTooShort (string password)
+		{
+			// A null text compares as false here, so it counts as too short.
+			return !(password?.Length >= Constants.PASSWORD_MIN);
+		}
+
         void InitListeners()
         {
 			PasswordStatus = new EntryStatus {
 				Validation = () => {
-					// if shorter than 6 characters or is the same as old password, display error
-					PasswordTicker.IsVisible = Password.Length < Constants.PASSWORD_MIN || Password.Equals(OldPassword);
-					if (PasswordTicker.IsVisible) {
-						PasswordTicker.Text = Password.Length < Constants.PASSWORD_MIN ? PasswordLengthError : AppStrings.Password_same_error;
+					string error = GetNewPasswordError ();
+					PasswordTicker.IsVisible = error != null;
+					if (error != null) {
+						PasswordTicker.Text = error;
 					}
 					// Changing the first password can make the repeat mismatch, so its check
 					// cascades into the repeat check.
@@ -130,19 +187,21 @@
 
 			Password2Status = new EntryStatus {
 				Validation = () => {
-					// if password are mismatch, display error
-					Password2Ticker.IsVisible = (Password2.Length < Constants.PASSWORD_MIN || !Password.Equals(Password2));
-					if (Password2Ticker.IsVisible)
-						Password2Ticker.Text = Password2.Length < Constants.PASSWORD_MIN ? PasswordLengthError : AppStrings.Repeat_Password_Error;
+					string error = GetRepeatPasswordError ();
+					Password2Ticker.IsVisible = error != null;
+					if (error != null) {
+						Password2Ticker.Text = error;
+					}
 				}
 			};
 
 			OldPasswordStatus = new EntryStatus {
 				Validation = () => {
-					// if shorter than 6 characters, display error
-					OldPasswordTicker.IsVisible = OldPassword.Length < Constants.PASSWORD_MIN;
-					// The text is set every time but only shows when the label is visible.
-					OldPasswordTicker.Text = PasswordLengthError;
+					string error = GetOldPasswordError ();
+					OldPasswordTicker.IsVisible = error != null;
+					if (error != null) {
+						OldPasswordTicker.Text = error;
+					}
 				}
 			};
 
@@ -155,16 +214,37 @@
 
         void enableSubmitButton()
         {
-            // All three fields must reach the minimum length, the new password must differ from
-            // the old, and the repeat must match. For example, new "secret12" equal to old
-            // "secret12" disables Submit, while a different new password repeated exactly enables
-            // it.
-            SubmitButton.IsEnabled = OldPassword?.Length >= Constants.PASSWORD_MIN && Password?.Length >= Constants.PASSWORD_MIN 
-			                         && !Password.Equals( OldPassword ) && Password2?.Length >= Constants.PASSWORD_MIN && Password2.Equals( Password );
+            // Every field's rule must pass and no request may be running. For example, new
+            // "secret12" equal to old "secret12" disables Submit, while a different new password
+            // repeated exactly enables it.
+            SubmitButton.IsEnabled = !_isSubmitting
+                                     && GetOldPasswordError () == null
+                                     && GetNewPasswordError () == null
+                                     && GetRepeatPasswordError () == null;
         }
 
+        /// <summary>
+        /// Locks the fields and Submit while a request runs, or opens them again afterwards.
+        /// </summary>
+        void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            OldPasswordEntry.IsEnabled = !submitting;
+            PasswordEntry.IsEnabled = !submitting;
+            Password2Entry.IsEnabled = !submitting;
+            enableSubmitButton ();
+        }
+
         async void SubmitButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap may already be queued when the first one disables the button.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            // With the fields locked, the answer always refers to the text still on screen.
+            SetSubmitting(true);
             IProgressDialog dialog = UIUtils.ShowProgressDialog(AppStrings.UpdateChanges);
 
             // Hides any old-password mismatch left from an earlier attempt before the new request.
@@ -176,18 +256,25 @@
 
             if (result.IsSuccess)
             {
+                // The form stays locked, since the page is on its way out.
                 UIUtils.ShortToast(AppStrings.Password_change_success);
                 await Navigation.PopAsync();
             }
             else if (!result.IsVerified)
             {
                 // A failed check of the old password is shown inline under that field instead of
-                // as a toast.
+                // as a toast. The refusal is recorded before unlocking, so Submit stays disabled
+                // until the old password is edited.
+                _oldPasswordRejected = true;
+                SetSubmitting(false);
                 OldPasswordTicker.IsVisible = true;
                 OldPasswordTicker.Text = AppStrings.Password_mismatch;
+                OldPasswordEntry.Focus();
             }
             else
             {
+                // No field is at fault, so the same entries can be sent again.
+                SetSubmitting(false);
                 UIUtils.ShortToast(AppStrings.Password_change_failed);
             }
         }
